The level-up popup can grant its reward twice. While a rewarded video is being requested or played, the close button and the ad button still respond. Tapping close in that gap advances the level and pays the base gold. When the ad result arrives, the level advances again and the multiplied gold is paid again. A rewarded ad cannot be retried cleanly either.

Each window should grant its level-up exactly once, whichever path gets there first. While an ad is pending, the popup should not accept another claim or close. After an unfinished ad, both choices should be open again.

Every reward path in this popup calls getAdReward and then CloseBtnEvent. getAdReward computes the gold from educationData.getLevelUpGetGold(), multiplied by _levelUpAdGoldCF when promote is true. It then calls educationData.upgradeLevel(0) and outputAddGold, and sets _getReward so CloseBtnEvent plays the gold animation and the haptic. Nothing in getAdReward knows whether a reward was already handed out. Calling it twice advances the level twice.

The ad path is asynchronous. adBtnEvent, when ads are not removed, calls EducationNode.Instance.playRewardedVideoAd(playAdResult) and returns. Both buttons stay live and the window stays open. The video is probably still loading for a moment after the tap, and in that gap the player can hit closeButton1. closeLevelUpEvent then calls getAdReward(false) and CloseBtnEvent.

When the ad result later comes back rewarded, playAdResult calls getAdReward(true) and CloseBtnEvent again. It also calls reloadAdBtnStatus, which touches the nodes of a window that is already closing. A second tap on doubleBtn before the first ad returns has the same shape: two ad requests, and two claims if both report success.

Take base gold 1000 and multiplier 3. Today, tap the ad button, tap close, then get a rewarded result. The player gains two levels and 1000 + 3000 = 4000 gold. CloseBtnEvent also runs twice, so the animation and haptic fire twice. With the change, the close tap is ignored and the result grants exactly one level and 3000 gold. A close tap with no ad involved still grants one level and 1000 gold.

A single boolean cannot express this, because there are three situations. Nothing is claimed yet. An ad is in flight and its result will decide the reward. The reward is already granted. I replace _getReward with a private nested enum, RewardState, with the values Pending, WaitingForAd and Claimed, held in _rewardState and starting at Pending. CloseBtnEvent checks for Claimed where it used to check _getReward, so the gold animation and TapticEngine.TriggerError still fire exactly when a reward was paid.

getAdReward becomes the one place that enforces "once". It refuses with a false return when the state is already Claimed. Otherwise it grants as before and sets Claimed. The gold is still computed before upgradeLevel, so the existing comment about that stays true. The method is private, so changing its return type from void to bool affects no other file. Callers that must not run the close or interstitial side effects without a grant, closeLevelUpEvent and costGemEvent, now check that result first.

Each button handler also guards its own entry. adBtnEvent does nothing unless the state is Pending, which rules out a second ad request while one is pending. When it does request an ad, it sets WaitingForAd before calling playRewardedVideoAd. That ordering matters in case the SDK delivers the result synchronously inside the call: the result must find the state already set, or it would be dropped. The adsRemoved branch grants the multiplied reward directly as before, since it starts from Pending and the claim cannot fail.

closeLevelUpEvent returns early while WaitingForAd, because the pending result is what decides between base and multiplied gold. gemBtnEvent checks for Pending before calling educationNode.costGem. Gems are spent before the reward is granted, so refusing afterwards would charge the player for nothing. The check has to come first.

playAdResult accepts a result only while the state is WaitingForAd. Anything else is a late or duplicate callback for a window that has moved on, and it is dropped before reloadAdBtnStatus can touch the nodes. A rewarded result claims with promote true, closes and tracks through AdsManager.TrackingAds as today. An unrewarded result still refreshes the title as it does now. It then returns the state to Pending, so the player can try the ad again or take the base gold. Today an unrewarded result leaves everything as it was. The difference is the explicit state reset and the restored touchable.

The guards make the extra taps harmless, but the player should also see that the popup is busy. While an ad is pending, a small private helper sets FairyGUI's touchable to false on doubleBtn and closeButton1. It restores touchable when an unrewarded result returns the state to Pending. A rewarded result closes the window, so nothing needs restoring there. I use touchable rather than enabled so the AdButton's status controller and look are not changed. The title and the status selectedIndex set in OnInit stay as they are.

CloseBtnEvent itself returns early while WaitingForAd. The base class probably routes other closes, such as a back key, through this override. Without the guard, the window could close under a pending ad whose result would then arrive for a dead window. The rewarded path is not blocked by this: playAdResult calls getAdReward first, which moves the state to Claimed, and only then calls CloseBtnEvent. The guard relies on playRewardedVideoAd always reporting a result, including false on failure. That is probably so, since playAdResult already handles the false case. If it ever fails to call back, the popup would stay open until it does.

A close that never claimed, such as a base-driven close while Pending, behaves as before. It clears popupLevelupWindow, pays nothing and shows no animation. The header comment needs updating. It says getAdReward sets _getReward, and that field no longer exists. It should now describe the claim-once rule and the deferred close while an ad is pending.

Tests should pin down three cases. First, a close tap between the ad request and a rewarded result leaves the user exactly one level higher, with the multiplied gold only. Second, an unrewarded result leaves the window open with both buttons touchable, and a following close grants the base gold once. Third, a duplicated rewarded callback changes nothing after the first. The existing progression check still holds: the top window is the level-up window or the user level has risen, and now it has risen by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up reward popup. Closing it grants the base gold and advances the level. The ad
  * button grants the gold times a configured multiplier, either after a rewarded video or directly
- * when ads were removed. Reward paths go through getAdReward, which sets _getReward so
- * CloseBtnEvent plays the gold animation and haptic feedback. CloseBtnEvent also clears
- * educationNode.popupLevelupWindow on every close.
+ * when ads were removed. Every reward path goes through getAdReward, which claims the reward at
+ * most once per window and marks it Claimed so CloseBtnEvent plays the gold animation and haptic
+ * feedback. While a rewarded video is pending, both buttons stop taking touches and closing waits
+ * for the ad result. CloseBtnEvent clears educationNode.popupLevelupWindow on every close.
  */
 using ButtonUI;
 using EducationUI;
@@ -13,8 +14,17 @@
 // 过关弹窗
 public class LevelUpWindow : PopupWindow<LevelUpUI.LevelUpRewardMainNode>
 {
+    // Pending: nothing claimed yet. WaitingForAd: a rewarded video is in flight and its result
+    // decides the reward. Claimed: the level and gold were granted; no further claim is possible.
+    private enum RewardState
+    {
+        Pending,
+        WaitingForAd,
+        Claimed
+    }
+
     private BaseUISource _uiSource;
-    private bool _getReward;
+    private RewardState _rewardState = RewardState.Pending;
     private double _levelUpAdGoldCF;
 
     public LevelUpWindow()
@@ -62,8 +72,16 @@
 
     private void closeLevelUpEvent()
     {
-        getAdReward(false);
-        CloseBtnEvent();
+        // The pending ad result decides the reward; claiming here would pay twice when it arrives.
+        if (_rewardState == RewardState.WaitingForAd)
+        {
+            return;
+        }
+
+        if (getAdReward(false))
+        {
+            CloseBtnEvent();
+        }
     }
 
     private void reloadAdBtnStatus(GameLib.NotificationCenter.NotificationMessage msg = null)
@@ -76,6 +94,13 @@
 
     private void playAdResult(bool rewarded)
     {
+        // A result that arrives when this window is not waiting for one (already claimed or a
+        // duplicate callback) is ignored.
+        if (_rewardState != RewardState.WaitingForAd)
+        {
+            return;
+        }
+
         // Refreshes the title even when the ad was not completed.
         reloadAdBtnStatus();
         if (rewarded)
@@ -84,10 +109,22 @@
             CloseBtnEvent();
             AdsManager.TrackingAds(EducationNode.Instance.mainData.currentEventData.id, "levelup");
         }
-    }
-
-    private void getAdReward(bool promote)
-    {
+        else
+        {
+            // The player can try the ad again or take the base reward.
+            _rewardState = RewardState.Pending;
+            setButtonsTouchable(true);
+        }
+    }
+
+    private bool getAdReward(bool promote)
+    {
+        // The level advances at most once per window, whichever path gets here first.
+        if (_rewardState == RewardState.Claimed)
+        {
+            return false;
+        }
+
         double gold = 0;
         if (promote)
         {
@@ -101,15 +138,28 @@
 
         educationData.upgradeLevel(0);
         educationData.outputAddGold(gold, false, true);
-        _getReward = true;
+        _rewardState = RewardState.Claimed;
+        return true;
     }
 
     private void reloadCostGemView()
     {
     }
 
+    private void setButtonsTouchable(bool touchable)
+    {
+        mainNode.adapterNode.mainNode.doubleBtn.touchable = touchable;
+        mainNode.adapterNode.closeButton1.touchable = touchable;
+    }
+
     private void adBtnEvent()
     {
+        // Only one ad request per window at a time, and none after the reward was claimed.
+        if (_rewardState != RewardState.Pending)
+        {
+            return;
+        }
+
         if (DataHandler<ShopDataHandler>.Instance.adsRemoved)
         {
             getAdReward(true);
@@ -117,6 +167,9 @@
         }
         else
         {
+            // Set before requesting the ad so a result delivered immediately is still accepted.
+            _rewardState = RewardState.WaitingForAd;
+            setButtonsTouchable(false);
             EducationNode.Instance.playRewardedVideoAd(playAdResult);
             ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_levelup_click", EducationNode.Instance.mainData.currentEventData.id);
         }
@@ -124,7 +177,11 @@
 
     private void costGemEvent()
     {
-        getAdReward(false);
+        if (!getAdReward(false))
+        {
+            return;
+        }
+
         if (EducationNode.Instance != null)
         {
             EducationNode.Instance.playInterstitialAd();
@@ -135,7 +192,12 @@
     private void gemBtnEvent()
     {
         // costGem returns whether the gems were spent; only then are the base reward granted and
-        // an interstitial shown.
+        // an interstitial shown. Gems are only spent while the reward is still open.
+        if (_rewardState != RewardState.Pending)
+        {
+            return;
+        }
+
         if (educationNode.costGem(educationData.userData.Config.levelUpGem))
         {
             costGemEvent();
@@ -144,8 +206,14 @@
 
     public override void CloseBtnEvent()
     {
+        // Waits for the pending ad result, which closes the window itself.
+        if (_rewardState == RewardState.WaitingForAd)
+        {
+            return;
+        }
+
         educationNode.popupLevelupWindow = false;
-        if (_getReward)
+        if (_rewardState == RewardState.Claimed)
         {
             EducationNode.Instance.runGoldAnimation();
             TapticEngine.TriggerError();
